When a workstation is saved, the production check is requested from deleted tooling rows alone, and that misjudges which links were really lost. If a tool is taken off a workstation and put back before saving, or a duplicate row is deleted while another one remains, a check is requested although the workstation still has the tool. If an existing row is changed to another tool or workstation, the old link disappears and no check is requested. The check should cover exactly the links a workstation had before the changes and no longer has afterwards, each listed once.

FormWorkstationManager_BeforeUpdateEvent runs before a workstation is saved and decides which workstation and tooling pairs go into GetDbCommandUpdateFabjobNeedCheckProduction. Today it takes the pending changes of the tooling table, keeps the rows whose RowState is Deleted, reads their Original ids and groups the tooling ids by workstation. If that dictionary has at least one entry, the command is built with it.

The flaw is that a deleted row is treated as the same thing as a lost link. A row is only a carrier for a pair of ids, and what the production check cares about is probably whether the workstation still has the tool. The two notions differ in both directions, so the present rule can request a check too often and can also miss one.

It requests too much when the same pair is still in the table. Suppose workstation 5 has tool 9, and the user removes it and adds it back before saving. If the re-adding creates a fresh row, the changes contain a Deleted row (5,9) and an Added row (5,9). The present loop skips the added row, records the deleted one and produces {5: [9]}, although nothing about the workstation has changed in the end. With the new rule the added row shows that (5,9) is still held, so the dictionary stays empty and no command is queued.

Duplicates lead to the same result. The summary comment already uses (5,9) twice as its example, so the handler expects that a pair can sit on two rows. If only one of them is deleted, the other is an unchanged row, and GetChanges does not return unchanged rows. Looking only at the pending changes can therefore never answer whether a link survives, and the comparison has to use the whole table.

It requests too little when a row is modified. If the row (5,9) becomes (5,12), its state is Modified, the loop skips it, and the result today is an empty dictionary. Workstation 5 has nevertheless lost tool 9. Under the new rule the Original version of that row gives (5,9), no remaining row holds that pair, and the result is {5: [9]}. Whether the form ever changes the ids of an existing row in place still has to be checked, but the handler should not depend on the answer.

So I define a lost link as a pair that a deleted or modified row held in its Original version and that no remaining row holds in its Current version. This one rule covers all three situations. It also needs no special test for a modified row whose ids are untouched, for instance when only another column changed. Such a row holds its own pair in the Current version, so it finds itself among the held links and is passed over.

I considered cancelling deleted rows against added rows inside the result of GetChanges, because that would keep the handler closest to its present form. It would solve the re-adding case but not the duplicate case, since the surviving duplicate is absent from that result. It would also need a count of matching rows, whereas a set of held pairs only needs a membership test.

Another option is to prevent the situation earlier, by having the removal and adding of tools restore the old row instead of creating a new one. That would spread the rule over the code that edits the list, and every future way of editing the table would have to respect it. The handler sees the final state just before the save, so it is the right place to compare before with after.

Row versions need care. Asking an added row for its Original version throws, and so does asking a deleted row for its Current version. The loop over the changes therefore accepts only Deleted and Modified rows before it reads Original ids, and the pass that gathers held links skips Deleted rows before it reads Current ids. Both passes use one helper, ReadToolingLink, which takes the version as a parameter, so the column names and the fallback to 0 stay in one place.

The grouping code is needed twice as well, once for held links and once for lost ones. I move it into AddToolingLink, which creates the list for a workstation on first use and adds a tooling id only if it is not there yet. HoldsToolingLink is the matching question. I keep the Dictionary of int to List of int, because the command factory already takes that type and the list for one workstation is probably short enough for a linear Contains.

One case deserves a conservative reading. If an added row does not carry its workstation id yet at this point, ReadToolingLink returns 0 for it, and the row does not match the deleted pair for workstation 5. The check is then requested as it is today. An unnecessary check is the harmless direction for an error, so I do not try to guess the missing id.

The held links are gathered before the test on LdtChanges, so a save without tooling changes also walks the loaded rows once. That is a pass in memory over a table that is already filled, and it keeps the declarations together. For plain deletions the outcome is unchanged: deleted rows (5,9), (5,9) and (5,3), with no other row for those pairs, still give {5: [9, 3]} in that order, because the loop still goes through the pending changes in sequence.

The comments have to follow the behaviour. The file header says that the before-update handler reads pending changes, and it should now also mention the rows that remain. The summary of the handler describes the grouping of deleted links, and the remark before the Count test speaks of deletion, so both need the new definition. The signature of FormWorkstationManager_BeforeUpdateEvent stays as it is, because the save code calls it without arguments, and the -1 passed to the factory stays too.

A test should build a small tooling table, accept its rows, apply changes and look at the dictionary that reaches the factory. The cases worth pinning are a plain deletion, a deletion followed by adding the same pair, the deletion of one of two equal rows, a row changed from (5,9) to (5,12), a row changed from workstation 5 to workstation 6, and a modified row whose ids are the same as before. The first should give the deleted pair, the second, third and last should give nothing, and the two id changes should each give {5: [9]} when the row starts as (5,9). A table with only added rows should also give nothing and must not throw.

@@ -2,8 +2,9 @@
  * Private handlers for the workstation manager form. They show or hide the machine, IP and CN
  * controls, remove selected tooling items, queue a production-check update for workstations that
  * lost tooling links, pass key values to a user control before it opens, and build the export and
- * feedback-type queries for m_companyId. The before-update handler reads pending changes of the
- * workstation tooling table, so it relies on those changes not yet being accepted.
+ * feedback-type queries for m_companyId. The before-update handler compares pending changes of the
+ * workstation tooling table with the rows that remain in it, so it relies on those changes not yet
+ * being accepted.
  */
 #region Imports
 
@@ -62,47 +63,49 @@
             }
         }
         /// <summary>
-        /// Groups deleted tooling links by workstation, listing each tooling id once per
-        /// workstation; deleted rows (5,9), (5,9), (5,3) give {5: [9, 3]}.
+        /// Requests the production check for the tooling links that workstations lose with the
+        /// pending changes. A link is lost when a deleted or modified row held it before the
+        /// changes and no remaining row holds it now. Each tooling id is listed once per
+        /// workstation; deleted rows (5,9), (5,9), (5,3) give {5: [9, 3]}, or {5: [9]} when a
+        /// row (5,3) has been added again.
         /// </summary>
         private void FormWorkstationManager_BeforeUpdateEvent()
         {
             int LiWorkstationId = 0;
             int LiToolingId = 0;
-            System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> ldic =
-                new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
-            DataTable LdtChanges = this.m_workstationTable.WsToolTable.GetDataTable().GetChanges();
+            Dictionary<int, List<int>> ldicLost = new Dictionary<int, List<int>>();
+            DataTable LdtTooling = this.m_workstationTable.WsToolTable.GetDataTable();
+            DataTable LdtChanges = LdtTooling.GetChanges();
+
+            // Taken from the whole table, because GetChanges leaves out the unchanged rows that may
+            // still hold a link.
+            Dictionary<int, List<int>> ldicHeld = GetHeldToolingLinks(LdtTooling);
+
             if (LdtChanges != null)
             {
                 foreach (DataRow LdrowWS in LdtChanges.Rows)
                 {
-                    // Only deleted rows matter here; added and modified rows are skipped.
-                    if (LdrowWS.RowState != DataRowState.Deleted) continue;
-
-                    // A deleted row has no current values, so both ids come from the Original
-                    // version.
-                    LiWorkstationId = ObjectExtensions.ToInt32(LdrowWS[NormeLin.Plm.WsTool.WsTool_Table.WSTOOL_WS, DataRowVersion.Original], 0);
-
-                    LiToolingId = ObjectExtensions.ToInt32(LdrowWS[NormeLin.Plm.WsTool.WsTool_Table.WSTOOL_TOL, DataRowVersion.Original], 0);
-                    System.Collections.Generic.List<int> llst_temp;
-
-                    // Creating the list first means the TryGetValue below always finds it.
-                    if (!ldic.ContainsKey(LiWorkstationId))
-                        ldic.Add(LiWorkstationId,new System.Collections.Generic.List<int>());
-
-                    if (ldic.TryGetValue(LiWorkstationId, out llst_temp))
-                    {
-                        if (!llst_temp.Contains(LiToolingId))
-                            llst_temp.Add(LiToolingId);
-                    }
-                }
-            }
-
-            // When no tooling link was deleted, no command is queued.
-            if (ldic.Count > 0)
+                    // Only a deleted or modified row can give up a link. An added row held none
+                    // before and has no Original version to read.
+                    if (LdrowWS.RowState != DataRowState.Deleted
+                        && LdrowWS.RowState != DataRowState.Modified) continue;
+
+                    // The Original version is the link as it was before the pending changes.
+                    ReadToolingLink(LdrowWS, DataRowVersion.Original, out LiWorkstationId, out LiToolingId);
+
+                    // The link survives when it was added again, when a duplicate row remains, or
+                    // when the modified row kept both ids.
+                    if (HoldsToolingLink(ldicHeld, LiWorkstationId, LiToolingId)) continue;
+
+                    AddToolingLink(ldicLost, LiWorkstationId, LiToolingId);
+                }
+            }
+
+            // When no tooling link was lost, no command is queued.
+            if (ldicLost.Count > 0)
             {
                 System.Data.Common.DbCommand LdbCommand =
-                    NormeLin.Plm.Fabjob.Fabjob_Factory.GetDbCommandUpdateFabjobNeedCheckProduction(ldic, -1);
+                    NormeLin.Plm.Fabjob.Fabjob_Factory.GetDbCommandUpdateFabjobNeedCheckProduction(ldicLost, -1);
 
                 if (LdbCommand != null)
                 {
@@ -110,6 +113,27 @@
                     SpDatabase.dbcExecAfterLastTable.Add(LdbCommand);
                 }
             }
+        }
+        /// <summary>
+        /// Groups by workstation the tooling links of all rows that remain in the table, taking
+        /// added and modified rows with their current ids.
+        /// </summary>
+        private static Dictionary<int, List<int>> GetHeldToolingLinks(DataTable pdtTooling)
+        {
+            int LiWorkstationId;
+            int LiToolingId;
+            Dictionary<int, List<int>> ldicHeld = new Dictionary<int, List<int>>();
+
+            foreach (DataRow LdrowWS in pdtTooling.Rows)
+            {
+                // A deleted row has no current values and no longer holds a link.
+                if (LdrowWS.RowState == DataRowState.Deleted) continue;
+
+                ReadToolingLink(LdrowWS, DataRowVersion.Current, out LiWorkstationId, out LiToolingId);
+                AddToolingLink(ldicHeld, LiWorkstationId, LiToolingId);
+            }
+
+            return ldicHeld;
         }
         private void FormWorkstationManager_DataBaseBeforeOpen(object sender, UserControlBeforeOpenEventArgs e)
         {
@@ -176,5 +200,43 @@
         }
 
         #endregion
+
+        #region Methods_tooling_links
+
+        /// <summary>
+        /// Reads both ids of a tooling link from the given row version; an id that cannot be
+        /// converted is read as 0.
+        /// </summary>
+        private static void ReadToolingLink(DataRow pdrowWS, DataRowVersion pVersion,
+            out int piWorkstationId, out int piToolingId)
+        {
+            piWorkstationId = ObjectExtensions.ToInt32(pdrowWS[NormeLin.Plm.WsTool.WsTool_Table.WSTOOL_WS, pVersion], 0);
+            piToolingId = ObjectExtensions.ToInt32(pdrowWS[NormeLin.Plm.WsTool.WsTool_Table.WSTOOL_TOL, pVersion], 0);
+        }
+        /// <summary>
+        /// Adds the tooling id to the list of its workstation unless it is already there.
+        /// </summary>
+        private static void AddToolingLink(Dictionary<int, List<int>> pdicLinks, int piWorkstationId, int piToolingId)
+        {
+            List<int> llstToolings;
+
+            if (!pdicLinks.TryGetValue(piWorkstationId, out llstToolings))
+            {
+                llstToolings = new List<int>();
+                pdicLinks.Add(piWorkstationId, llstToolings);
+            }
+
+            if (!llstToolings.Contains(piToolingId))
+                llstToolings.Add(piToolingId);
+        }
+        private static bool HoldsToolingLink(Dictionary<int, List<int>> pdicLinks, int piWorkstationId, int piToolingId)
+        {
+            List<int> llstToolings;
+
+            return pdicLinks.TryGetValue(piWorkstationId, out llstToolings)
+                && llstToolings.Contains(piToolingId);
+        }
+
+        #endregion
     } // Class FormWorkstationManager
 } // Namespace
